The driver tests mostly pin down the unusual path of each behaviour and leave the ordinary path beside it unchecked. Adjusting a hidden visual is tested, but moving, resizing or recolouring a visible one is not, and neither is showing a hidden shape again. Flags are tested turned, but no test shows that other shapes stay unturned. Each conversion helper is checked at one or two values, mostly the odd ones. The tests should cover each helper across its defined values and the ordinary rendering paths as well. A regression in the common case should fail a test, not only one in the edge case.

The header comment says the last tests call the PptUtils and extension conversions directly, "including how they treat enum values outside their defined range". That describes the suite well. Almost every check is aimed at an edge: a hidden visual, a flag turned by 90 or 270 degrees, a Visibility or alignment cast from 9, a delete at index 4 or 0. The plain cases those edges sit beside are mostly taken for granted, so a regression in the everyday path could pass every test here.

The clearest gap is the adjust path. HiddenShapesAndLinesAreOnlyMadeInvisible marks a visual hidden and changes its X to 300, its width to 90 and its background to Rgb(1, 2, 3), then calls RenderingUtils.AdjustPptShapeProperties. It asserts the shape keeps left 10, width 40 and its first colour. Its own comment frames this as what "a hidden visual" does, which implies a visible one would follow the changes. Nothing checks that. I want a twin test that makes the same changes, keeps the visual visible and expects left 300, top 10, width 90, height 10, fill 0x030201 and a visible shape. The line passed to AdjustPptLineProperties should likewise move from left 5 to 300.

A second adjust case follows from the first. Once the hidden path sets Visible to msoFalse, the only way back is another adjustment with a visible visual. If that call moved the shape but never set Visible again, the shape would stay invisible on the slide for good. A short test hides the task through AdjustPptShapeProperties, then makes the visual visible with X 120 and adjusts again. It expects msoTrue and left 120.

The flag theory renders Flag_1 and Flag_2 at (100, 100) with size 10 by 40. It expects rotations 270 and 90, the size swapped to 40 by 10 and the position offset to (85, 115). What it does not show is that the turn is limited to flags. If the rotation branch became too broad, every task would come out turned and shifted by 15 points, and only the Driver test's one task and the task in HiddenShapesAndLinesAreOnlyMadeInvisible would notice. I add a theory over ItemTask, HistoryTask and ItemElapsedTime with the same numbers. Each should come out with rotation 0, width 10, height 40, at (100, 100). I leave milestones out on purpose: a milestone is probably shaped by its own rules, and I only want kinds that the other tests already draw at their visual's plain size.

The conversion helpers are the largest part of the work. PptUtilsConvertsAndThrowsOnUndefinedValues asserts one value per helper, plus the throw on a cast 9, in a single fact. I do not want to break that fact up. It already carries checks I must keep, and dropping or loosening any of them is not acceptable. So the fact stays, and I add theories around it that walk the defined values, one case per row, so a failure names the value that broke.

For Visibility there are two helpers, and the fact's comment says they differ on Auto: VisibilityToMsoTriState gives toggle and ToMsoTriState gives false. A theory with rows for Visible, Hidden and Auto, each listing the result of both helpers, makes that difference explicit. It also pins the agreement on Visible (msoTrue from both) and Hidden (msoFalse from both). I leave Show out of that theory. The fact checks it only through ToMsoTriState, and I do not want to invent what VisibilityToMsoTriState does with it.

For alignment, the fact checks Right going out, Center coming back and a cast 9 falling back to Left. A theory over Left, Center and Right checks each against msoAlignLeft, msoAlignCenter and msoAlignRight in both directions. That is the round trip the dash-style test already demands for line types. I avoid other paragraph alignments such as justify, because their reverse mapping probably has its own rule and is not what this task is about.

BoolToUnderline and BoolToMsoTriState are each checked at one input only: true for underline, false for the tri-state. One theory with rows for true and false covers both helpers at both inputs. True gives the single line and msoTrue, false gives no underline and msoFalse. The text box test backs this up from the renderer's side. Its hidden "Plain" text sets neither bold nor underline, so I read its font back and expect Bold msoFalse and UnderlineStyle msoNoUnderline. That shows the false branch reaching the slide, where today only the styled box's true values are checked.

GetDarkerColor is where the examples matter most. The fact checks (100, 200, 0) at −0.5, giving (50, 100, 0), and at 0.5, giving (178, 228, 128). The comments state the rule: a negative factor scales each channel down, and a positive one moves each channel toward 255 by that fraction. From that rule the other points follow. At −1 every channel goes to 0. At −0.25 the colour is (75, 150, 0). At 0 it is unchanged on either branch. At 1 every channel reaches 255. At 0.25 the channels are 100 + 155 × 0.25 = 138.75, 200 + 55 × 0.25 = 213.75 and 0 + 255 × 0.25 = 63.75, which round to (139, 214, 64). I picked quarter steps because they are exact in float, so no result sits on a rounding edge other than the half cases the fact already pins. The two ends, −1 and 1, are worth having because an off-by-one or a clamp mistake shows up there first.

GetShapeByNameSafe is checked with a single line on the slide, so a helper that returned the first shape whatever the name would pass. I add a rectangle named "Box" next to "Line". I expect each name to give back the same object as the Shapes indexer, and the two results to differ. The null cases for "Missing" and the empty name stay exactly as they are.

DeleteSafe is shown ignoring 4 and 0 on three stops. A negative index is the other obvious way to be out of range, and a guard that only checks an upper bound and zero would miss it. So I add DeleteSafe(-1) next to DeleteSafe(0). I widen the comment to name all three indices. The count assert right after still expects 3, so the check is only tightened.

Finally, the header comment should say what the suite now does. The conversions are checked across the values they define as well as outside them, and unusual paths such as hidden visuals and turned flags have an ordinary counterpart beside them. No existing assertion changes. Every new case only uses helpers the file already calls, such as Shape, Text, Line, Rgb, the two renderers, RenderingUtils and PptUtils, in the same way the file already calls them, so no new import is needed.

@@ -4,8 +4,9 @@
  * TextVisualRenderer. Each renderer takes the slide and a visual and adds shapes named after that
  * visual, so tests reach them through the Shapes name indexer, which throws for a missing name.
  * Colours are compared as OLE values, where red sits in the lowest byte. The last tests call the
- * PptUtils and extension conversions directly, including how they treat enum values outside their
- * defined range.
+ * PptUtils and extension conversions directly, across every value they define as well as how they
+ * treat enum values outside their defined range. Where a test pins down an unusual path, such as a
+ * hidden visual or a turned flag, a neighbouring test pins down the ordinary path beside it.
  */
 using System;
 using System.Drawing;
@@ -96,6 +97,25 @@
             Assert.Equal(new[] { 85f, 115f }, new[] { flag.Left, flag.Top });
         }
 
+        [Theory]
+        [InlineData(ShapeTypes.ItemTask)]
+        [InlineData(ShapeTypes.HistoryTask)]
+        [InlineData(ShapeTypes.ItemElapsedTime)]
+        public void ShapesOtherThanFlagsKeepTheirRotationSizeAndPosition(ShapeTypes type)
+        {
+            var slide = new Slide();
+
+            ShapeVisualRenderer.Render(slide, Shape("Plain", type, 100, 100, 10, 40));
+
+            var shape = slide.Shapes["Plain"];
+            // The same visual as in the flag theory, but without the flag turn. The shape stays
+            // unrotated and takes the visual's size and position as they are: width 10 and height
+            // 40 at (100, 100), with no swap and no offset.
+            Assert.Equal(0f, shape.Rotation);
+            Assert.Equal(new[] { 10f, 40f }, new[] { shape.Width, shape.Height });
+            Assert.Equal(new[] { 100f, 100f }, new[] { shape.Left, shape.Top });
+        }
+
         [Fact]
         public void HiddenShapesAndLinesAreOnlyMadeInvisible()
         {
@@ -125,6 +145,58 @@
             Assert.Equal(rgb, shape.Fill.ForeColor.RGB);
             Assert.Equal(MsoTriState.msoFalse, slide.Shapes["Tick"].Visible);
             Assert.Equal(5f, slide.Shapes["Tick"].Left);
+        }
+
+        [Fact]
+        public void VisibleShapesAndLinesTakeTheirVisualsNewPositionSizeAndColour()
+        {
+            var slide = new Slide();
+            var visual = Shape("Task", ShapeTypes.ItemTask, 10, 10, 40, 10);
+            var line = Line("Tick", 5, 0, 10);
+            ShapeVisualRenderer.Render(slide, visual);
+            ShapeVisualRenderer.Render(slide, line);
+            var shape = slide.Shapes["Task"];
+
+            // These are the same changes as in the hidden case, but the visuals stay visible, so
+            // the shapes are expected to follow them.
+            visual.Visibility = Visibility.Visible;
+            visual.Position.X = 300;
+            visual.Size.Width = 90;
+            visual.Background = new SolidColorBrush { Color = Rgb(1, 2, 3) };
+            RenderingUtils.AdjustPptShapeProperties(slide, shape, visual);
+            line.Visibility = Visibility.Visible;
+            line.Position.X = 300;
+            RenderingUtils.AdjustPptLineProperties(slide, slide.Shapes["Tick"], line);
+
+            Assert.Equal(MsoTriState.msoTrue, shape.Visible);
+            // The order is left, top, width, height. Left and width take the new 300 and 90, while
+            // top and height keep the unchanged 10 and 10.
+            Assert.Equal(new[] { 300f, 10f, 90f, 10f }, new[] { shape.Left, shape.Top, shape.Width, shape.Height });
+            // Rgb(1, 2, 3) in OLE order is 0x030201.
+            Assert.Equal(0x030201, shape.Fill.ForeColor.RGB);
+            Assert.Equal(MsoTriState.msoTrue, slide.Shapes["Tick"].Visible);
+            Assert.Equal(300f, slide.Shapes["Tick"].Left);
+        }
+
+        [Fact]
+        public void AShapeHiddenByAnAdjustmentIsShownAgainWhenItsVisualIsVisible()
+        {
+            var slide = new Slide();
+            var visual = Shape("Task", ShapeTypes.ItemTask, 10, 10, 40, 10);
+            ShapeVisualRenderer.Render(slide, visual);
+            var shape = slide.Shapes["Task"];
+            visual.Visibility = Visibility.Hidden;
+            RenderingUtils.AdjustPptShapeProperties(slide, shape, visual);
+            Assert.Equal(MsoTriState.msoFalse, shape.Visible);
+
+            // Visible again and moved: the next adjustment has to undo the hiding as well as move
+            // the shape, or it would stay invisible on the slide.
+            visual.Visibility = Visibility.Visible;
+            visual.Position.X = 120;
+            RenderingUtils.AdjustPptShapeProperties(slide, shape, visual);
+
+            Assert.Equal(MsoTriState.msoTrue, shape.Visible);
+            Assert.Equal(120f, shape.Left);
         }
 
         [Fact]
@@ -234,6 +306,10 @@
             // A hidden text visual hides both the box's fill and the box itself.
             Assert.Equal(MsoTriState.msoFalse, slide.Shapes["Plain"].Fill.Visible);
             Assert.Equal(MsoTriState.msoFalse, slide.Shapes["Plain"].Visible);
+            // The plain text sets neither bold nor underline, so both stay off, and underline
+            // means no underline at all rather than some other style.
+            var plainFont = slide.Shapes["Plain"].TextFrame2.TextRange.Font;
+            Assert.Equal(new object[] { MsoTriState.msoFalse, MsoTextUnderlineType.msoNoUnderline }, new object[] { plainFont.Bold, plainFont.UnderlineStyle });
         }
 
         [Fact]
@@ -361,6 +437,32 @@
             Assert.Equal(0x808080, slide.Shapes["Solid"].Line.ForeColor.RGB);
         }
 
+        [Theory]
+        [InlineData(Visibility.Visible, MsoTriState.msoTrue, MsoTriState.msoTrue)]
+        [InlineData(Visibility.Hidden, MsoTriState.msoFalse, MsoTriState.msoFalse)]
+        [InlineData(Visibility.Auto, MsoTriState.msoTriStateToggle, MsoTriState.msoFalse)]
+        public void VisibilityConversionsAgreeOnVisibleAndHiddenAndDifferOnAuto(Visibility visibility, MsoTriState viaVisibilityToMsoTriState, MsoTriState viaToMsoTriState)
+        {
+            // Each row gives the result of VisibilityToMsoTriState, then that of ToMsoTriState.
+            // Only Auto tells them apart.
+            Assert.Equal(viaVisibilityToMsoTriState, PptUtils.VisibilityToMsoTriState(visibility));
+            Assert.Equal(viaToMsoTriState, PptUtils.ToMsoTriState(visibility));
+            Assert.Equal(viaToMsoTriState, visibility.ToMsoTriState());
+        }
+
+        [Theory]
+        [InlineData(HorizontalAlignment.Left, MsoParagraphAlignment.msoAlignLeft)]
+        [InlineData(HorizontalAlignment.Center, MsoParagraphAlignment.msoAlignCenter)]
+        [InlineData(HorizontalAlignment.Right, MsoParagraphAlignment.msoAlignRight)]
+        public void HorizontalAlignmentsMapToParagraphAlignmentsAndBack(HorizontalAlignment alignment, MsoParagraphAlignment paragraphAlignment)
+        {
+            // Each of the three alignments has to survive the trip to a paragraph alignment and
+            // back, as the line types do for dash styles.
+            Assert.Equal(paragraphAlignment, alignment.ToMsoParagraphAlignment());
+            Assert.Equal(alignment, paragraphAlignment.ToHorizontalAlignment());
+            Assert.Equal(alignment, alignment.ToMsoParagraphAlignment().ToHorizontalAlignment());
+        }
+
         [Fact]
         public void PptUtilsConvertsAndThrowsOnUndefinedValues()
         {
@@ -391,11 +493,44 @@
 
             var slide = new Slide();
             slide.Shapes.AddLine(0, 0, 1, 1).Name = "Line";
+            slide.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, 0, 0, 10, 10).Name = "Box";
             Assert.Same(slide.Shapes["Line"], PptUtils.GetShapeByNameSafe(slide, "Line"));
+            // With two shapes on the slide, each name has to give back its own shape, not just the
+            // first one.
+            Assert.Same(slide.Shapes["Box"], PptUtils.GetShapeByNameSafe(slide, "Box"));
+            Assert.NotSame(PptUtils.GetShapeByNameSafe(slide, "Line"), PptUtils.GetShapeByNameSafe(slide, "Box"));
             // The Shapes indexer throws for a missing name, but GetShapeByNameSafe gives null,
             // also for an empty name.
             Assert.Null(PptUtils.GetShapeByNameSafe(slide, "Missing"));
             Assert.Null(PptUtils.GetShapeByNameSafe(slide, ""));
+        }
+
+        [Theory]
+        [InlineData(true, MsoTextUnderlineType.msoUnderlineSingleLine, MsoTriState.msoTrue)]
+        [InlineData(false, MsoTextUnderlineType.msoNoUnderline, MsoTriState.msoFalse)]
+        public void BoolConversionsCoverBothValues(bool value, MsoTextUnderlineType underline, MsoTriState triState)
+        {
+            Assert.Equal(underline, PptUtils.BoolToUnderline(value));
+            Assert.Equal(triState, PptUtils.BoolToMsoTriState(value));
+        }
+
+        [Theory]
+        [InlineData(-1f, 0, 0, 0)]
+        [InlineData(-0.5f, 50, 100, 0)]
+        [InlineData(-0.25f, 75, 150, 0)]
+        [InlineData(0f, 100, 200, 0)]
+        [InlineData(0.25f, 139, 214, 64)]
+        [InlineData(0.5f, 178, 228, 128)]
+        [InlineData(1f, 255, 255, 255)]
+        public void GetDarkerColorScalesDownOrMovesTowardWhiteByTheFactor(float factor, int red, int green, int blue)
+        {
+            // All rows start from (100, 200, 0). A factor of -1 scales every channel to black, 0
+            // leaves the colour as it is, and 1 moves every channel all the way to 255. At 0.25
+            // the channels become 100 + 155 × 0.25 = 138.75, 200 + 55 × 0.25 = 213.75 and
+            // 0 + 255 × 0.25 = 63.75, which round to 139, 214 and 64.
+            var colour = System.Drawing.Color.FromArgb(100, 200, 0);
+
+            Assert.Equal(System.Drawing.Color.FromArgb(red, green, blue).ToArgb(), PptUtils.GetDarkerColor(colour, factor).ToArgb());
         }
 
         [Fact]
@@ -418,9 +553,10 @@
             // three stops.
             fill.GradientStops.Insert(0x123456, 0.5f, 0, 2);
             fill.GradientStops.DeleteSafe(4);
-            // With three 1-based stops, 4 and 0 are out of range, and DeleteSafe ignores both
-            // without throwing.
+            // With three 1-based stops, 4, 0 and -1 are out of range, and DeleteSafe ignores all
+            // three without throwing.
             fill.GradientStops.DeleteSafe(0);
+            fill.GradientStops.DeleteSafe(-1);
             Assert.Equal(3, fill.GradientStops.Count);
             fill.GradientStops.DeleteSafe(2);
             fill.GradientStops.DeleteSafe(1);
